Code that creates a property, material, load or constraint through the model needs an ID that nothing else uses. Today the model reports the highest ID as uint and answers whether one ulong value is available, but no single query returns a usable ID. Each caller has to combine the two, and at the top of the uint range adding one can wrap to zero. Please let callers ask the model for a free ID of each of these four kinds, as a uint that the lookups accept. Existing implementations of the model must keep compiling unchanged.

The model contract offers two halves of an answer and leaves the joining to the caller. getPropertyMaxId, getMaterialMaxId, getLoadMaxId and getConstraintMaxId return the highest ID as uint. The availability checks, such as isMaterialIdAvailable, take one ulong and return a bool. Someone who wants a fresh material ID has to read the maximum, add one, test the result, step on if the test fails, and cast back to uint before a lookup like getConstraintById or its siblings can use it.

That is a short loop, but it has two traps. The first is skipping the test and trusting the maximum plus one. Property and load IDs can also be marked, through markPropertyId and its relatives, and marking probably makes an ID unavailable before any object carries it. I have to confirm that in the implementation, but the design should not depend on it: the availability check is the authority, so each candidate goes through it.

The second trap is the width. If the maximum is 4294967295, then adding one in uint arithmetic gives 0 in C#'s default unchecked context. Widening to ulong first gives 4294967296, which the availability check accepts as an argument but which no uint lookup can ever find. Neither value is a sensible ID to hand out, and nothing in the signatures warns a caller about it.

The obvious place for new queries is the interface itself, next to the max-ID calls. I decide against that. Each new abstract member breaks every class that implements IEOMModel until it supplies a body, and those bodies would all be the same loop. A default body inside the interface avoids the break, but it needs a language version and runtime that I would have to check for this project. Extension methods in a static class beside the interface work everywhere, need only members that already exist, and still read as calls on the model. Callers who get a model from IEOMObject.getModel or from the model manager's create can use them as soon as the SCA.TALTAVEX namespace is in scope.

The four public methods, findFreePropertyId, findFreeMaterialId, findFreeLoadId and findFreeConstraintId, each pair one max-ID call with its matching availability check and pass both to a private helper. The helper takes the check as Func<ulong, bool>, which is why the System namespace has to be imported. A wrong pairing is the likeliest mistake here, so keeping each pair on a single line makes it easy to review. Coordinate systems have an availability check, but I see no max-ID call for them among the four, so I leave them out instead of inventing a starting point.

The helper first walks upward from the maximum plus one, counting in ulong and stopping after uint.MaxValue. If that finds nothing, it walks from 1 up to and including the maximum, so gaps left lower down are used only when the top is exhausted. Preferring values above the maximum keeps what a caller who adds one expects, and it normally needs a single check. Zero is never returned. If every value from 1 to uint.MaxValue is refused, the helper throws InvalidOperationException, because no uint could honestly be returned.

Take a model where getLoadMaxId returns 12 and isLoadIdAvailable refuses 13 but accepts 14. With the present members, a caller who just adds one ends up with 13, a taken ID, and only finds out by asking separately. With the new query the helper starts at 13, is refused, tries 14 and returns 14 as uint. For an empty kind whose maximum comes back as 0, it starts at 1 and returns 1 if that is free.

Now take a material maximum of 4294967295 with 1 in use and 2 free. Adding one as uint gives 0 today. In the helper the first loop starts at 4294967296, which already fails its bound, so it does not run at all. The second loop tries 1, is refused, and returns 2. Its cost depends on how densely the low IDs are packed, which I accept, since that path needs a model that already holds the largest possible ID.

The queries only read. They neither mark nor reserve anything, so two calls in a row with no change to the model in between give the same value. A caller who wants several property or load IDs has to use or mark each one before asking again. This is easy to get wrong, so I state it on the new methods and again at the mark calls, and the comments at the max-ID and availability members point to the combined query.

Tests can use a stub model with a settable maximum and a set of refused IDs. They should pin down the plain case, a refused maximum plus one, a maximum of 0, and a maximum of uint.MaxValue falling back to the lowest gap. One test per kind should give the four maxima different values, so that a crossed pairing between a max-ID call and an availability check fails. Exhausting the full range is too slow to test through the public methods, so I would leave the exception to review.

@@ -5,8 +5,10 @@
  * maps, property, material, load and constraint IDs with max-ID and availability queries, and
  * orphanage containers. ID renumbering is split into bool-returning conflict checks that give
  * suggested values and renumber calls with matching inputs. Several members pass by ref or out, so
- * a call can rebind or fill the caller's variables.
+ * a call can rebind or fill the caller's variables. A static class after the interface combines
+ * the max-ID and availability queries into calls that return a free ID.
  */
+using System;
 using SCA.PersistenceFW.WriteAccess;
 using SCA.Util.DbRpt;
 using JALVOLIAUtilStdLibDotNet;
@@ -194,6 +196,10 @@
         SCAUInt32Sequence getLoadIds();
         IEOMConstraint getConstraintById(uint id);
         SCAUInt32Sequence getConstraintIds();
+        /// <summary>
+        /// A value above the max ID still has to pass the matching availability check; the
+        /// findFree calls in EOMModelFreeIds do both steps.
+        /// </summary>
         uint getPropertyMaxId();
         uint getMaterialMaxId();
         uint getLoadMaxId();
@@ -242,7 +248,8 @@
 		void updateObjectGlobalElementIdInMap(ulong oldId, ulong newId);
 		/// <summary>
 		/// Availability checks exist for coordinate system, material, property, load and constraint
-		/// IDs, and each takes a ulong.
+		/// IDs, and each takes a ulong. To get a free ID instead of testing one, use the findFree
+		/// calls in EOMModelFreeIds, which cover all of these but coordinate systems.
 		/// </summary>
 		bool isCoordinateSystemIdAvailable(ulong coordId);
 		bool isMaterialIdAvailable(ulong matId);
@@ -344,7 +351,7 @@
         IEOMInitialConditionContainer getInitialConditionContainer();
         /// <summary>
         /// Property and load IDs can be marked one at a time by ulong, or in bulk through an
-        /// SCAUInt64Sequence.
+        /// SCAUInt64Sequence. findFreePropertyId and findFreeLoadId mark nothing themselves.
         /// </summary>
         void markPropertyId(ulong propId);
         void unmarkPropertyId(ulong propId);
@@ -362,4 +369,54 @@
         IEOMMaterialCatalog getMaterialCatalog();
         bool hasMaterialCatalog();
     }
+
+    /// <summary>
+    /// Free-ID queries built only on the max-ID and availability members of IEOMModel, so
+    /// implementing classes need no change to offer them.
+    /// </summary>
+    public static class EOMModelFreeIds
+    {
+        /// <summary>
+        /// Each findFree call returns a uint that the lookups by ID accept. The ID is neither marked
+        /// nor reserved, so calling again before it is used or marked returns the same value.
+        /// </summary>
+        public static uint findFreePropertyId(this IEOMModel model)
+        {
+            return findFreeId(model.getPropertyMaxId(), model.isPropertyIdAvailable);
+        }
+
+        public static uint findFreeMaterialId(this IEOMModel model)
+        {
+            return findFreeId(model.getMaterialMaxId(), model.isMaterialIdAvailable);
+        }
+
+        public static uint findFreeLoadId(this IEOMModel model)
+        {
+            return findFreeId(model.getLoadMaxId(), model.isLoadIdAvailable);
+        }
+
+        public static uint findFreeConstraintId(this IEOMModel model)
+        {
+            return findFreeId(model.getConstraintMaxId(), model.isConstraintIdAvailable);
+        }
+
+        /// <summary>
+        /// Searches above maxId first and turns to the gaps from 1 upward only when nothing is
+        /// left there. Counts in ulong, so that passing uint.MaxValue does not wrap to 0.
+        /// </summary>
+        private static uint findFreeId(uint maxId, Func<ulong, bool> isAvailable)
+        {
+            for (ulong id = (ulong)maxId + 1; id <= uint.MaxValue; id++)
+            {
+                if (isAvailable(id))
+                    return (uint)id;
+            }
+            for (ulong id = 1; id <= maxId; id++)
+            {
+                if (isAvailable(id))
+                    return (uint)id;
+            }
+            throw new InvalidOperationException("No free ID is left in the uint range.");
+        }
+    }
 }
